The pool manager base has no way to bound how many objects are alive at once. Every spawn succeeds and the tracked count only grows, so a burst of effects or enemies can pile up without limit. A manager should be able to set a maximum in the inspector. At that maximum, a spawn either fails with null or, if chosen, frees the oldest tracked object first. Removing an object that is no longer tracked, such as a double remove or one already recycled, should only warn. Today it pushes the count below zero. The default stays unlimited.

Today every call to the Set overload that takes a prefab spawns unconditionally. It takes an instance from the PoolManager pool or calls Instantiate, positions it, calls Init, appends it to objectList and increments CurrentSpawnedNum. Nothing compares that count to any bound. A manager that fires effects every frame, or spawns enemies from a timer, can accumulate as many live objects as the caller asks for. The only relief is calling Remove per object or RemoveAll wholesale. A cap belongs in this class, because this class is the only place that knows how many objects are alive for a manager.

The second weakness is in Remove. It decrements CurrentSpawnedNum first and then calls objectList.Remove, ignoring the result, and then despawns or destroys the object. The comment above it admits that each spawned object must be removed exactly once. If a caller removes the same object twice, the count goes from 1 to 0 to -1. The second Despawn also hands the pool a transform it already holds. Once the manager itself starts removing objects to make room, this becomes much more likely. A caller that still holds a reference to a recycled object will eventually call Remove on it. So the cap and a tolerant Remove have to arrive together.

I plan two serialized fields next to isUsePool. The first is maxSpawnNum, where zero means no limit. The second is isRecycleOldest, which chooses between refusing the spawn and evicting the oldest tracked object. I also plan a read-only MaxSpawnNum and an IsFull property, so managers and gameplay code can ask before they spawn instead of checking for null afterwards. IsFull compares CurrentSpawnedNum rather than objectList.Count. objectList is only created in Awake, while CurrentSpawnedNum is a plain property that is safe to read at any time.

The check goes into the Set overload that takes a prefab. Set(int index, ...) and Set<U> both funnel into it, so one check covers all three entry points. If IsFull and recycling is enabled, it first tries to free room. If IsFull is still true afterwards, it logs "Spawn limit reached : " with the current and maximum counts and returns null. Returning null matches what the other two overloads already do for a bad index or an unknown type, so callers already have one failure convention to follow.

Take an example with maxSpawnNum at 3 and isRecycleOldest off. Three calls to Set spawn and leave CurrentSpawnedNum at 3. The fourth returns null and logs "Spawn limit reached : 3 / 3". Under the present lines the fourth call spawns and the count becomes 4. With isRecycleOldest on, the fourth call removes objectList[0], the first object spawned, through Remove. The count drops to 2, the new object is spawned and added at the end, and the count returns to 3. With the default maxSpawnNum of 0, IsFull is always false and nothing changes. That matters because the enemy manager takes the result of Set(index, ...) and uses it directly, so an unexpected null would break it.

Eviction goes through a protected virtual RemoveOldest rather than being inlined. A subclass may want a different victim, such as the farthest enemy instead of the oldest. RemoveOldest calls the virtual Remove, so any override a manager has on Remove still runs for recycled objects. That keeps a manager's own bookkeeping consistent, whether it releases targets or updates UI counters.

One case in RemoveOldest needs care. objectList holds references that other code may have destroyed outright with Destroy, bypassing Remove. Calling pooledObj.transform on such an entry throws. So RemoveOldest first drops leading entries that compare equal to null and subtracts how many it dropped from CurrentSpawnedNum. PooledClass must be a UnityEngine.Object for the existing Instantiate(pooledPrefab) to compile, so this comparison uses Unity's overloaded equality and catches destroyed objects. If any dead entries were dropped, room has already been made and it returns without evicting a live object. If the list is empty, it does nothing. Set then re-reads IsFull, so both outcomes fall through to the same refuse-or-spawn decision.

RemoveAll gets the same treatment. Its loop touches p.transform or p.gameObject for every entry, so it now skips entries that compare equal to null. It still zeroes CurrentSpawnedNum and clears the list afterwards, so its existing comment stays accurate.

Remove changes order. It calls objectList.Remove first and uses its boolean result. If the object was not tracked, it logs a warning and returns without decrementing and without despawning. Only when the object really left the list does it decrement and then despawn or destroy. Take a double remove of a single spawned object. Today the count reads 0 after the first call and -1 after the second, and the pool receives a second Despawn. With the new lines the second call logs "Not spawned by this manager or already removed", the count stays at 0 and the pool is untouched.

This is a behaviour change callers could notice. An object that was never spawned by this manager is no longer destroyed by Remove. I think that is right, because such an object was never counted, and decrementing for it was already a bug. The comment above Remove has to be rewritten. It no longer tells callers they must remove exactly once. It states that untracked objects are ignored.

One case stays unsolved, and I want to be honest about it. When the pool is used, an evicted instance can be handed straight back by the very next Spawn, since Despawn puts it back into the same pool. A caller holding the stale reference would then be holding the new live object. Removing it would remove the new spawn. Distinguishing those would need a spawn generation on PooledClassBase, which lives outside this class. For now I only document the recycle mode as the one where callers should not keep references past a spawn.

A negative maxSpawnNum from the inspector makes no sense. In Awake, after the count is reset, I log an error and clamp it to 0, meaning unlimited. Silently treating it as full would block every spawn, which is a worse failure to debug. The file header also needs a sentence about the limit, since it describes the spawn lifecycle and would otherwise be incomplete.

A test should cover several cases. It should pin that spawns up to maxSpawnNum succeed and the next returns null when recycling is off. With recycling on, the count stays at the maximum and the first spawned object is the one removed. A second Remove of the same object leaves CurrentSpawnedNum unchanged. An entry destroyed behind the manager's back frees a slot without throwing, in both RemoveOldest and RemoveAll. With maxSpawnNum at 0, any number of spawns behaves exactly as it does now.

@@ -3,6 +3,10 @@
  * isUsePool, it uses a PoolManager pool named after PooledClass or plain Instantiate and Destroy.
  * A prefab is chosen by index, by concrete type or directly. Each spawn is positioned, has Init
  * called, and is counted in CurrentSpawnedNum and objectList until Remove or RemoveAll.
+ * If maxSpawnNum is above zero, no more than that many objects are alive at once: a spawn at the
+ * limit either fails with null or, with isRecycleOldest, first removes the oldest tracked object.
+ * In recycle mode callers should not keep references past a later spawn, since the pool may
+ * hand the recycled instance straight back out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +31,26 @@
 
 	[SerializeField]bool isUsePool = true;
 
+	/// <summary>
+	/// Upper bound of objects alive at once. Zero means no limit.
+	/// </summary>
+	[SerializeField]int maxSpawnNum = 0;
+
+	/// <summary>
+	/// When the limit is reached, remove the oldest tracked object instead of refusing the spawn.
+	/// </summary>
+	[SerializeField]bool isRecycleOldest = false;
+
 	public int CurrentSpawnedNum{get;private set;}
+
+	public int MaxSpawnNum{ get{ return maxSpawnNum; } }
+
+	/// <summary>
+	/// True while a limit is set and that many objects are alive.
+	/// </summary>
+	public bool IsFull{
+		get{ return maxSpawnNum > 0 && CurrentSpawnedNum >= maxSpawnNum; }
+	}
 
 	protected override void Awake () {
 
@@ -41,6 +64,11 @@
 		initDic ();
 
 		CurrentSpawnedNum = 0;
+
+		if (maxSpawnNum < 0) {
+			Debug.LogError ("maxSpawnNum must not be negative : " + maxSpawnNum);
+			maxSpawnNum = 0;
+		}
 	}
 
 	void initDic(){
@@ -77,6 +105,15 @@
 	}
 	public PooledClass Set(PooledClass pooledPrefab,Vector3 pos,Quaternion rot){
 
+		// At the limit, either make room by recycling the oldest object or refuse the spawn.
+		if (IsFull && isRecycleOldest) {
+			RemoveOldest ();
+		}
+		if (IsFull) {
+			Debug.LogWarning ("Spawn limit reached : " + CurrentSpawnedNum + " / " + maxSpawnNum);
+			return null;
+		}
+
 		PooledClass pc;
 		if (isUsePool) {
 			pc = PoolManager.Pools[POOL_NAME].Spawn (pooledPrefab.transform).GetComponent<PooledClass>();
@@ -96,9 +133,13 @@
 
 	public virtual void Remove(PooledClass pooledObj){
 
-		// The count drops on every call, so each spawned object must be removed exactly once.
+		// Only tracked objects are counted down and released, so removing an object twice, or one
+		// already recycled by the spawn limit, cannot push CurrentSpawnedNum below the real count.
+		if (!objectList.Remove (pooledObj)) {
+			Debug.LogWarning ("Not spawned by this manager or already removed : " + pooledObj);
+			return;
+		}
 		CurrentSpawnedNum--;
-		objectList.Remove (pooledObj);
 
 		if (isUsePool) {
 			PoolManager.Pools [POOL_NAME].Despawn (pooledObj.transform);
@@ -109,8 +150,30 @@
 
 	}
 
+	/// <summary>
+	/// Frees one slot by removing the object that has been tracked longest.
+	/// Entries whose GameObject was destroyed elsewhere cannot be despawned; they are dropped
+	/// from the list first, and if any were dropped no live object is removed.
+	/// </summary>
+	protected virtual void RemoveOldest(){
+		int purged = 0;
+		while (objectList.Count > 0 && objectList [0] == null) {
+			objectList.RemoveAt (0);
+			purged++;
+		}
+		CurrentSpawnedNum -= purged;
+		if (purged > 0 || objectList.Count == 0) {
+			return;
+		}
+		Remove (objectList [0]);
+	}
+
 	protected virtual void RemoveAll(){
 		foreach (PooledClass p in objectList) {
+			// Skip entries destroyed elsewhere; they have nothing left to despawn.
+			if (p == null) {
+				continue;
+			}
 			if (isUsePool) {
 				PoolManager.Pools [POOL_NAME].Despawn (p.transform);
 			} else {
